The validation manager can only narrow business-rule validation to one property name or to none at all. An import that maps only some columns must either call it once per property or run every rule, including rules for properties it never touched. Raw field values likewise have to be validated one field at a time by the caller. I want a way to validate an object against the rules for a chosen set of properties in one call, and a way to validate a whole row of raw values keyed by property name. Both should keep the current action filtering, rule order and value rewriting.

Today the manager offers two ways to validate. The object path, `Validate(action, businessObject, propertyName)`, asks `GetBusinessRules` for the active business rules that match the action, and optionally one property name. It then runs each rule and keeps results whose code is not `ValidationCodes.Default`. The raw-value path, `Validate(action, ref value, propertyName, existingEntity)`, does the same through `GetImportRules` for a single field. It threads the ref value through the rules so later rules see earlier rewrites.

The property filter is the weak point. It is either absent (null or empty name) or a single equality test, `r.PropertyName == property`. An import only fills the columns it maps, so what it really wants is "the rules for these properties". The program already validates raw values one mapping at a time, passing `mapping.Property` and the entity, and validates objects with no property filter at all. For an object the caller has two poor choices. It can run every business rule, including rules for properties the import never set. Or it can loop over property names itself, which repeats the action filtering for every name. It also runs a rule twice if a name appears twice, and it interleaves results by name rather than by the order the rules were added.

`GetBusinessRules` and `GetImportRules` are also the same twenty lines copied twice. They differ only in whether they start from `BusinessRules` or `ImportRules`. Widening the property filter in both copies would just double the duplication. So I want one private filter that takes the source rules, the action and an optional set of property names. Both protected methods keep their signatures and delegate to it. They are protected, so a subclass may well call them, and they must keep returning the same rules in the same order.

For the object path I add a public method that takes an `IEnumerable<string>` of property names. I give it its own name, `ValidateProperties`, instead of overloading `Validate`. A third `Validate` overload whose last parameter is `IEnumerable<string>` would make any call like `Validate(action, item, null)` ambiguous against the existing string overload. That call compiles today, so an overload could break working code. The existing `Validate(action, businessObject, propertyName)` becomes a thin wrapper. It turns a null or empty name into a null collection (no filter) and anything else into a one-element array. The null-object check moves into the new method, so `Validate(action, null)` still throws `HuxleyApplicationException` with the same code before any rule runs.

The meaning of the collection needs care. A null collection means no property filter, which matches how a null or empty single name behaves today. A non-null collection means only rules whose `PropertyName` is in it. Null or empty entries inside the collection are ignored rather than read as "everything". So a collection with no usable names runs no rules. That is what an import with nothing mapped should get, not the full rule set. I put the names into a `HashSet<string>` with `StringComparer.Ordinal`. That keeps the ordinal comparison that `==` on strings does today, and it makes duplicates harmless. The set is built when the method is called, so it is a snapshot of the caller's collection. The rule side stays a lazy `Where` over `BusinessRules`, so the manager still reflects the current list and each rule's `IsActive` flag.

A rule whose `PropertyName` is null never matched a non-empty filter before, because `null == "Name"` is false. `HashSet.Contains(null)` returns false as long as no null was added, and I never add one. So such rules still only run when there is no filter.

For the raw-value path I add `ValidateValues(action, values, existingEntity)`, which takes an `IDictionary<string, string>` of field values keyed by property name. It loops over the keys. For each key it calls the existing single-field `Validate` with a local copy of the value. If a rule rewrote the text, it writes the result back under the same key. Reusing the single-field method keeps the threading semantics exactly as they are: rules for one field run in the order they were added and see each other's rewrites. Rules for one field never see another field's value, because each key gets its own local. The keys are copied to a list first, because assigning to a dictionary entry while enumerating its `Keys` invalidates the enumerator.

Empty keys are the edge case that matters. Passing an empty property name to the single-field `Validate` applies no filter and would run every import rule against that value. For a row of values that is never what the caller means, so empty keys are skipped. A null dictionary is a misuse of the new method's contract and raises `ArgumentNullException`. Otherwise it would surface as a bare null reference on `Keys`. Values are written back only when the text actually changed. A read-only dictionary therefore works as long as no rule rewrites anything.

An example makes the object path concrete. Say the rules were added in this order: `IsEmpty` on "Name" as General, `IsCurrency` on "Price" as General, `NegativePrice` on "Price" for Insert, and `IsValidTaxCode` on "TaxCode" as General. Today `Validate(ImportAction.Insert, item)` runs all four. Narrowing needs two calls, one for "Name" and one for "Price". With the new method, `ValidateProperties(ImportAction.Insert, item, new[] { "Name", "Price", "Price" })` runs `IsEmpty`, `IsCurrency` and `NegativePrice` once each, in that order, and skips `IsValidTaxCode`. The same call with `ImportAction.Update` runs only `IsEmpty` and `IsCurrency`, because the Insert-only rule is excluded exactly as `GetBusinessRules` excludes it today.

For the value path, take a row of "Name" mapped to "Widget" and "Price" mapped to "12.50", with an update. Today the caller calls `Validate(ImportAction.Update, ref value, "Name", entity)` and `Validate(ImportAction.Update, ref value, "Price", entity)` and copies each value back itself. With `ValidateValues` the caller passes the dictionary and gets back the combined results. Whatever text the "Name" and "Price" rules produced is now in the dictionary. An extra entry with key "" produces no results and is left untouched, instead of being run through every rule.

I considered widening the protected `GetBusinessRules` and `GetImportRules` to take collections directly. That would change the signatures a subclass may rely on. Keeping them as one-property wrappers over the shared filter is the compatible route. A small `ToPropertySet(string)` helper turns the single name into either null or a one-element set, so the wrappers stay one line each.

The file header says validation filters by "optionally property name" and lists only a whole object or a single raw value as targets. That becomes false once sets of names and rows of values are supported, so I update it. The comment in `GetBusinessRules` about null or empty names applying no filter stays true and moves with the delegating body. The doc comment above it, about Insert taking General and Insert rules, still describes the shared filter's switch unchanged.

Existing callers keep their behaviour. `Validate(action, entity)` still passes `string.Empty`, which becomes a null set and runs every business rule for the action. The ref-value `Validate` still goes through `GetImportRules` with the same filtering. The ordering of results and the dropping of default-coded results are untouched.

Tests should pin down several things. The object set method must respect the action filter: an Insert-only rule is skipped for Update. Duplicate names run a rule once. An empty collection, or one holding only empty names, runs nothing, while null runs everything. Rules run in the order they were added, whatever the order of the names. A null object still throws before any rule. For `ValidateValues`, a rewriting rule's output must land back in the dictionary. One field's rules must not see another field's value. An empty key must produce no results. A null dictionary must throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of import rules for one domain type and runs the applicable ones against
- * either a whole object or a single raw field value. When rules are added, they are adjusted from
- * the company file's BRV policy, which can deactivate them or add parameters. Validation filters
- * the active rules by handler kind, import action and optionally property name, runs each rule,
+ * a whole object, a single raw field value or a set of raw field values keyed by property name.
+ * When rules are added, they are adjusted from the company file's BRV policy, which can
+ * deactivate them or add parameters. Validation filters the active rules by handler kind, import
+ * action and optionally one property name or a set of property names, runs each rule,
  * and keeps only results whose code is not ValidationCodes.Default. The rule views are lazy LINQ
  * queries, so they always reflect the current list and each rule's current IsActive flag.
  */
@@ -139,13 +140,29 @@
 
         public IEnumerable<IValidationResult> Validate(ImportAction action, T businessObject, string propertyName)
         {
+            // A null or empty property name applies no property filter, so every rule for the
+            // action runs.
+            return ValidateProperties(action, businessObject,
+                                      string.IsNullOrEmpty(propertyName) ? null : new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Runs the business rules for the action whose property name is in propertyNames, for
+        /// example only the properties an import maps. A null collection applies no property
+        /// filter. Null or empty names in the collection are ignored, so a collection without any
+        /// usable name runs no rules. Each rule runs at most once, in the order the rules were
+        /// added, however often or in whatever order its property is named.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateProperties(ImportAction action, T businessObject,
+                                                                 IEnumerable<string> propertyNames)
+        {
             // A null object raises HuxleyApplicationException before any rule runs.
             if (businessObject == null)
             {
                 throw new HuxleyApplicationException(ExceptionCodes.NullCompanyFile);
             }
 
-            var applicableRules = GetBusinessRules(action, propertyName);
+            var applicableRules = FilterRules(BusinessRules, action, ToPropertySet(propertyNames));
 
             var results = new List<IValidationResult>();
             foreach (var item in applicableRules)
@@ -179,6 +196,41 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the import rules for every field in values, in the order the dictionary enumerates
+        /// its keys. Each field is validated as by the single-value overload, so its rules see each
+        /// other's rewrites but never another field's value, and a rewritten value is stored back
+        /// under its key. Keys that are null or empty are skipped rather than validated against
+        /// every rule.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateValues(ImportAction action, IDictionary<string, string> values,
+                                                             IDomainObject existingEntity)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var results = new List<IValidationResult>();
+            // The keys are copied first because storing a rewritten value while enumerating the
+            // dictionary would invalidate the enumerator.
+            foreach (var propertyName in values.Keys.ToList())
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    continue;
+                }
+                var original = values[propertyName];
+                var value = original;
+                results.AddRange(Validate(action, ref value, propertyName, existingEntity));
+                if (!string.Equals(value, original, StringComparison.Ordinal))
+                {
+                    values[propertyName] = value;
+                }
+            }
+            return results;
+        }
+
         #endregion // Validate
 
         #region Private Methods
@@ -190,48 +242,14 @@
         /// </summary>
         protected IEnumerable<ImportRule> GetBusinessRules(ImportAction action, string property)
         {
-            IEnumerable<ImportRule> applicableRules = null;
-            switch (action)
-            {
-                case ImportAction.Insert:
-                    applicableRules = BusinessRules.Where(r => r.Action != ImportAction.Update);
-                    break;
-                case ImportAction.Update:
-                    applicableRules = BusinessRules.Where(r => r.Action != ImportAction.Insert);
-                    break;
-                default:
-                    applicableRules = BusinessRules.Where(r => r.Action == ImportAction.General);
-                    break;
-            }
             // A null or empty property name applies no property filter, so every rule for the
             // action is returned.
-            if (!string.IsNullOrEmpty(property))
-            {
-                applicableRules = applicableRules.Where(r => r.PropertyName == property);
-            }
-            return applicableRules;
+            return FilterRules(BusinessRules, action, ToPropertySet(property));
         }
 
         protected IEnumerable<ImportRule> GetImportRules(ImportAction action, string property)
         {
-            IEnumerable<ImportRule> applicableRules = null;
-            switch (action)
-            {
-                case ImportAction.Insert:
-                    applicableRules = ImportRules.Where(r => r.Action != ImportAction.Update);
-                    break;
-                case ImportAction.Update:
-                    applicableRules = ImportRules.Where(r => r.Action != ImportAction.Insert);
-                    break;
-                default:
-                    applicableRules = ImportRules.Where(r => r.Action == ImportAction.General);
-                    break;
-            }
-            if (!string.IsNullOrEmpty(property))
-            {
-                applicableRules = applicableRules.Where(r => r.PropertyName == property);
-            }
-            return applicableRules;
+            return FilterRules(ImportRules, action, ToPropertySet(property));
         }
 
         /// <summary>
@@ -249,6 +267,55 @@
                     rule.Params.AddRange(ruleInfo.Parameters);
             }
         }
+
+        /// <summary>
+        /// Narrows rules to those that apply to the action, as described for GetBusinessRules, and,
+        /// when properties is not null, to those whose property name is in it. The result stays a
+        /// lazy query over rules and keeps their order.
+        /// </summary>
+        private static IEnumerable<ImportRule> FilterRules(IEnumerable<ImportRule> rules, ImportAction action,
+                                                           ISet<string> properties)
+        {
+            IEnumerable<ImportRule> applicableRules = null;
+            switch (action)
+            {
+                case ImportAction.Insert:
+                    applicableRules = rules.Where(r => r.Action != ImportAction.Update);
+                    break;
+                case ImportAction.Update:
+                    applicableRules = rules.Where(r => r.Action != ImportAction.Insert);
+                    break;
+                default:
+                    applicableRules = rules.Where(r => r.Action == ImportAction.General);
+                    break;
+            }
+            if (properties != null)
+            {
+                applicableRules = applicableRules.Where(r => properties.Contains(r.PropertyName));
+            }
+            return applicableRules;
+        }
+
+        /// <summary>
+        /// Returns null, meaning no property filter, for a null or empty name.
+        /// </summary>
+        private static ISet<string> ToPropertySet(string property)
+        {
+            return string.IsNullOrEmpty(property) ? null : ToPropertySet(new[] { property });
+        }
+
+        /// <summary>
+        /// Returns null, meaning no property filter, for a null collection; otherwise an ordinal
+        /// set of the collection's names without null or empty entries.
+        /// </summary>
+        private static ISet<string> ToPropertySet(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(propertyNames.Where(p => !string.IsNullOrEmpty(p)), StringComparer.Ordinal);
+        }
         #endregion // Private Methods
     }
 }
